The login dialog looks up its scene objects by literal name in several places: "Login_Username" appears twice, and "Login_Password" and "Login_Msg" once each. Filling the fields and reading the username happen inline in two different handlers. The sign-in result handlers are anonymous delegates buried inside the submit call. The prefill test spells out three separate comparisons for what is really one check on the username and one on the password.

Tidy this so the object names and the field access each live in one place and the submit path reads simply. Behaviour for every caller, including prefilled and empty defaults, must stay exactly as it is.

Today `DoLoginDialog` and `onClick_Login` each call `GameObject.Find("Login_Username")` on their own. The first call fills the label and the password input when both the username and password objects exist. The second reads the label's text back when the login button fires. The message label's name, "Login_Msg", sits as a literal inside `SetLoginDialogMsg`. These names are the contract between this class and the scene hierarchy, which the host builds with matching object names. Scattering them as string literals means a rename has to find every copy, and a missed copy fails silently: `Find` just returns null.

I want the three names declared once, as private constants beside the other fields. Nothing outside the class refers to them. Callers set `passwordInput`, the buttons and the callbacks, not these strings, so keeping the constants private changes no public surface.

The second piece is field access. I plan to move the block that finds both objects and fills them into a private `FillLoginFields(username, password)`. I'll keep its guard exactly as written: `if (UsernameObj && PasswordObj)`, then set the label's `text` and `passwordInput.value`. The comment explaining that the fields are filled only when both objects exist travels with the block, so it stays true. Reading the username becomes a private `ReadUsername()` that does the same `Find(...).GetComponent<UILabel>().text` chain as today.

I considered making `ReadUsername` tolerate a missing object by returning null or an empty string. That would be a behaviour change dressed up as a refactor. Today, if the username object is missing when login is clicked, the chain throws a NullReferenceException before the sign-in callback runs. Quietly submitting an empty username would alter what the callback receives. So the helper keeps the same unguarded chain and fails the same way.

Third, the submit call. `onClick_Login` passes two anonymous delegates to `signInCallback`. One calls `gameObject.SetActive(false)`, with a "ON success..." comment. The other forwards `failReason` to `SetLoginDialogMsg`. I'll give these small named methods, `OnSignInSucceeded` and `OnSignInFailed`, and pass them as method groups. They convert to `System.Action` and `System.Action<string>` just as the anonymous delegates did. The success handler captures `this` in the same way, so a callback that stores it and invokes it later still hides this instance. Success still hides through `SetActive(false)` rather than the `DeactivateLoginDialog` code event that cancel uses. That asymmetry is existing behaviour, and I'm not touching it here.

Fourth, the prefill condition. It reads `defaultUsername != null && defaultPassword != null && defaultUsername != string.Empty`. Two of those three comparisons are `!string.IsNullOrEmpty(defaultUsername)`. The third, `defaultPassword != null`, stays separate on purpose. An empty password still triggers an automatic submit today, and collapsing the password check into `IsNullOrEmpty` as well would change that.

Concrete inputs, using the calls the tests make. With `("", "")`, the old condition fails on `defaultUsername != string.Empty`. The new one fails because `IsNullOrEmpty("")` is true, so neither submits. With `("cy", "secret")`, both versions see a non-null, non-empty username and a non-null password, so both call `onClick_Login(null)`. That reads "cy" back from the label and "secret" from `passwordInput.value`, sets "Logging in...", and invokes the callback. With `("bea", "")`, the password is empty but not null, so both versions submit with password "". A `null` username skips the submit in both versions. A non-empty username with a `null` password also skips it in both.

`SetLoginDialogMsg` stays public and static with the same signature and now passes the constant instead of the literal. Its value is the same "Login_Msg", so `NGUIManager.UpdateLabel` sees an identical argument. `HideLoginDialog` keeps its "DeactivateLoginDialog" literal. That string is an event name rather than a scene object, and it appears only once, so pulling it out adds nothing.

A few things I'm leaving alone. The three `UIEventListener.Get(...).onClick = ...` lines read fine as they are, and folding them into a loop would obscure which button gets which handler. The "Please Login:" and "Logging in..." texts keep their wording and their order: the first message is set before the fields are filled, and the second just before the callback runs. The order of operations inside `DoLoginDialog` also stays the same: activate, enable input, store callbacks, set the message, wire buttons, fill fields, maybe submit.

For tests, the cases worth pinning are the existing three prefill combinations, asserting whether the sign-in delegate was invoked and with which username and password. I'd add one asserting that invoking the success action deactivates the dialog's game object, and one asserting that invoking the failure action with a reason routes that string to the message label. Those two cover the named handlers that replace the inline delegates. A case with a `null` password and non-empty username, expecting no submit, would lock down the deliberate decision to keep the password check as a plain null test.

@@ -20,6 +20,11 @@
 
 	SignInCallback signInCallback = null;
 	System.Action cancelSignInCallback = null;
+
+	// Names of the scene objects this dialog looks up at runtime.
+	const string UsernameObjName = "Login_Username";
+	const string PasswordObjName = "Login_Password";
+	const string MsgLabelName = "Login_Msg";
 
 	public UIInput passwordInput;
 
@@ -50,18 +55,10 @@
 		UIEventListener.Get(offline_btn).onClick = onClick_Cancel;
 		UIEventListener.Get(register_btn).onClick = onClick_Register;
 
-		GameObject UsernameObj = GameObject.Find("Login_Username");
-		GameObject PasswordObj = GameObject.Find("Login_Password");
-		// The fields are filled only when both named objects exist in the scene; the password goes
-		// into the UIInput field.
-		if (UsernameObj && PasswordObj)
-		{
-			UsernameObj.GetComponent<UILabel>().text = defaultUsername;
-			passwordInput.value = defaultPassword;
-		}
+		FillLoginFields(defaultUsername, defaultPassword);
 		
 		// If we're prepopulated, assume the user here isn't offline and attempt to sign in
-		if (defaultUsername != null && defaultPassword != null && defaultUsername != string.Empty)
+		if (!string.IsNullOrEmpty(defaultUsername) && defaultPassword != null)
 		{
 			onClick_Login(null);
 		}
@@ -87,21 +84,12 @@
 		// Does nothing until DoLoginDialog has stored a callback.
 		if (signInCallback != null)
 		{
-			GameObject UsernameObj = GameObject.Find("Login_Username");
-			string username = UsernameObj.GetComponent<UILabel>().text;
+			string username = ReadUsername();
 			string password = passwordInput.value;
 
 			SetLoginDialogMsg("Logging in...");
 
-			signInCallback(username, password, delegate
-			{
-				// ON success...
-				gameObject.SetActive(false);
-			},
-			delegate(string failReason)
-			{
-				SetLoginDialogMsg(failReason);
-			});
+			signInCallback(username, password, OnSignInSucceeded, OnSignInFailed);
 		}
 	}
 
@@ -117,6 +105,34 @@
 		RaceTheSunHUD.DoOpenURL("http://www.gamestudio.example/my-account");
 	}
 
+	void FillLoginFields(string username, string password)
+	{
+		GameObject UsernameObj = GameObject.Find(UsernameObjName);
+		GameObject PasswordObj = GameObject.Find(PasswordObjName);
+		// The fields are filled only when both named objects exist in the scene; the password goes
+		// into the UIInput field.
+		if (UsernameObj && PasswordObj)
+		{
+			UsernameObj.GetComponent<UILabel>().text = username;
+			passwordInput.value = password;
+		}
+	}
+
+	string ReadUsername()
+	{
+		return GameObject.Find(UsernameObjName).GetComponent<UILabel>().text;
+	}
+
+	void OnSignInSucceeded()
+	{
+		gameObject.SetActive(false);
+	}
+
+	void OnSignInFailed(string failReason)
+	{
+		SetLoginDialogMsg(failReason);
+	}
+
 	#region STATIC HELPER FUNCS	
 	public static void HideLoginDialog()
 	{
@@ -126,7 +142,7 @@
 
 	public static void SetLoginDialogMsg(string msg)
 	{
-		NGUIManager.UpdateLabel("Login_Msg", msg);
+		NGUIManager.UpdateLabel(MsgLabelName, msg);
 	}
 
 	#endregion
